The weekly and daily totals of started and finished levels cannot be read reliably. Both totals go out under identical event names, so nobody can tell a week's figure from a day's. The very first total of each kind is one too high, because it includes the level that opens the next period. A week that spans New Year is also cut short at the year change. Each total should say in its label which period it covers, count only that period's levels, and let a week run its normal length across the year end. Category, action and saved progress keys should stay.

CountStartLevel and CountFinishLevel each keep two totals in PlayerPrefs, one for a week and one for a day. When a period turns out to be over, the total is sent through GaiBinding.TrackEvent and set back to 0. The two methods have the same shape and differ only in their keys and in the text "Start Count" or "Finish Count". Whatever is wrong in one is therefore wrong in the other.

The most damaging problem is the naming. The weekly report sends categoryGeneral, "Start Count", "Start Count" and countStart, and the daily report sends exactly the same three names with oneDayCount. A value of 12 arriving under that name may be a quiet week or a busy day, and nothing in the event settles it. Any sum or average over these events mixes the two periods.

The second problem is the order of work. Both counters are raised by one before either period check runs. The level that reveals a new day is therefore added to the old day's total, sent with it, and then wiped by the reset to 0. It never counts towards the day it belongs to.

The numbers show how this plays out. Take a fresh install with three starts on day 100, two on day 101 and one on day 102. Today the first start on day 101 raises the daily count to 4 and reports 4, although only three levels were started on day 100. The second start leaves 1 in storage, and the start on day 102 raises that to 2 and reports 2.

That 2 is correct only because two errors cancel: day 101 lost its first start and borrowed the first start of day 102. So the reported error is confined to the first period of each counter, and I should not claim more than that. Still, many players probably do not stay for long, and for them the first period is a large share of what gets sent. In between, the stored count is also one short of the truth after any reset.

If the checks run first and the increment comes last, the same sequence gives 3 for day 100, then 1 and 2 in storage during day 101, and 2 reported on day 102 with 1 stored afterwards. Every start sits in its own period, and the figures are right without relying on a cancellation. The weekly total behaves the same way, since it goes through the same order of steps.

The third problem is the test day - prevDay < 0, which closes the week whenever the day number goes backwards. A week that starts on day 362 of a 365-day year and sees its next start on day 2 gives -360, so it is reported after only 5 days. The normal rule closes a week when the gap exceeds 7, so weeks around New Year are shorter than all others and look like a drop in play.

For a negative gap I add the length of the previous year, 366 or 365 according to System.DateTime.IsLeapYear. Day 362 to day 2 then gives 5 and the week stays open, while day 5 gives 8 and closes it. A start on day 5 after a week that began on day 360 gives 10, which closes the week as it does now. The bound of more than 7 itself does not move.

The negative test also covered a device clock that is set back, and that case must not leave a counter stuck. Going from day 100 to day 99 gives -1, which becomes 364 or 365, so the week is still closed and restarted. A clock moved from the last days of a year to its first days looks like a genuine year change, but the gap then grows day by day and the week closes soon afterwards. One limit remains: only the day number is stored, so a return more than a year later can still look like a short gap.

I could repair each method in place, but that means making three corrections twice in two blocks that already mirror each other. I prefer one private method, CountLevel, that takes the event name and the four keys. CountStartLevel and CountFinishLevel keep their public signatures and become single calls to it. Going further and handling week and day through one general period routine is possible, but the two checks are short and read well side by side, so I leave them that way.

For the labels I keep categoryGeneral and the action as they are, and append " per week" or " per day" to the label. A report that filters on the action "Start Count" still finds every event. Changing only one of the two labels would leave the other sharing a name with the old mixed events, so both change. Anyone who filters on the old label text has to adjust, but that series was never a clean one.

The PlayerPrefs keys have to stay exactly as they are, because players already have values under them. The names are uneven: "CountStartLevel" holds the week's start day while "StartLevelCount" holds the count, and the daily pair is "StartLevelPrevOneDayCountDay" and "StartOneDayCount". The arguments are all strings, so the compiler will not notice a swapped pair. I pass them in the order day key then count key, week before day, and name the parameters accordingly.

Existing saves bring a small one-time cost. A count that has already been through a reset is one short in storage, and the new order no longer makes up for it with the next period's first level. The first report after the update can thus be one too low, and even 0 if a single level was played that day. I cannot tell such a save from a correct one, and after that report the counter is exact, so I accept it instead of adding a marker to the saved data.

Tests should pin the 3, 1, 2 example for both starts and finishes, with the stored values as well as the reported ones. They should check that a gap of 7 keeps the week open and 8 closes it, that day 362 to day 2 stays open, and that a step back of one day closes it. A case in which both periods end at once should yield two events with different labels. Since the date comes from System.DateTime.Now, such tests probably have to seed the stored start days relative to today, and the year-change cases may need a manual check with the device clock.

@@ -401,30 +401,43 @@
 	}
 
 	/// <summary>
-	/// This keeps two persisted counters. The weekly one is reported and reset when more than 7
-	/// days have passed since its start day, or when the day number has gone backwards at a year
-	/// change. For example, start day 100 and today 108 gives 8 &gt; 7, and day 5 after 360 gives a
-	/// negative gap. The daily one is reported and reset whenever the day differs. A stored day of
-	/// 0 means unset, since DayOfYear is never 0. After a report, the counter is set to 0, not 1.
+	/// Adds one started level to the weekly and daily totals, which go out as "Start Count" events.
 	/// </summary>
 	public static void CountStartLevel() 
 	{
-		int day = System.DateTime.Now.DayOfYear;
-		int prevDay = PlayerPrefs.GetInt ("CountStartLevel", 0);
-		int countStart = PlayerPrefs.GetInt ("StartLevelCount", 0);
-		int prevOneDayCountLevel = PlayerPrefs.GetInt ("StartLevelPrevOneDayCountDay", 0);
-		int oneDayCount = PlayerPrefs.GetInt ("StartOneDayCount", 0);
-		countStart += 1;
-		oneDayCount += 1;
+		CountLevel ("Start Count", "CountStartLevel", "StartLevelCount", "StartLevelPrevOneDayCountDay", "StartOneDayCount");
+	}
+
+	/// <summary>
+	/// Two persisted totals are kept under the given PlayerPrefs keys. A total whose period is over
+	/// is reported and reset first, and only then is the current level counted, so that level opens
+	/// the new period with 1. The week is over once more than 7 days have passed since its start
+	/// day, so a week started on day 100 lasts through day 107. The daily total is over whenever
+	/// the day differs. A stored day of 0 means unset, since DayOfYear is never 0.
+	/// </summary>
+	private static void CountLevel(string eventName, string weekDayKey, string weekCountKey, string oneDayKey, string oneDayCountKey)
+	{
+		System.DateTime today = System.DateTime.Now;
+		int day = today.DayOfYear;
+		int prevDay = PlayerPrefs.GetInt (weekDayKey, 0);
+		int weekCount = PlayerPrefs.GetInt (weekCountKey, 0);
+		int prevOneDayCountLevel = PlayerPrefs.GetInt (oneDayKey, 0);
+		int oneDayCount = PlayerPrefs.GetInt (oneDayCountKey, 0);
 		if (prevDay == 0) 
 		{
 			prevDay = day;
 		} else
 		{
-			if (day - prevDay > 7 || day - prevDay < 0)
+			int daysPassed = day - prevDay;
+			if (daysPassed < 0)
 			{
-				GaiBinding.TrackEvent(categoryGeneral, "Start Count", "Start Count", countStart);
-				countStart = 0;
+				// The day number restarted at New Year, so the length of the last year is added.
+				daysPassed += System.DateTime.IsLeapYear (today.Year - 1) ? 366 : 365;
+			}
+			if (daysPassed > 7)
+			{
+				GaiBinding.TrackEvent(categoryGeneral, eventName, eventName + " per week", weekCount);
+				weekCount = 0;
 				prevDay = day;
 			}
 		}
@@ -435,64 +448,31 @@
 		{
 			if (prevOneDayCountLevel != day)
 			{
-				GaiBinding.TrackEvent(categoryGeneral, "Start Count", "Start Count", oneDayCount);
+				GaiBinding.TrackEvent(categoryGeneral, eventName, eventName + " per day", oneDayCount);
 				oneDayCount = 0;
 				prevOneDayCountLevel = day;
 			}
 		}
 
+		weekCount += 1;
+		oneDayCount += 1;
+
 		// All four values are written back on every call, including the start day when it was
 		// first set.
-		PlayerPrefs.SetInt ("CountStartLevel", prevDay);
-		PlayerPrefs.SetInt ("StartLevelCount", countStart);
-		PlayerPrefs.SetInt ("StartLevelPrevOneDayCountDay", prevOneDayCountLevel);
-		PlayerPrefs.SetInt ("StartOneDayCount", oneDayCount);
+		PlayerPrefs.SetInt (weekDayKey, prevDay);
+		PlayerPrefs.SetInt (weekCountKey, weekCount);
+		PlayerPrefs.SetInt (oneDayKey, prevOneDayCountLevel);
+		PlayerPrefs.SetInt (oneDayCountKey, oneDayCount);
 		PlayerPrefs.Save ();
 	}
 
 	/// <summary>
 	/// This uses the same weekly and daily scheme as CountStartLevel, with its own PlayerPrefs keys
-	/// and "Finish Count" labels.
+	/// and "Finish Count" events.
 	/// </summary>
 	public static void CountFinishLevel() 
 	{
-		int day = System.DateTime.Now.DayOfYear;
-		int prevDay = PlayerPrefs.GetInt ("CountFinishLevel", 0);
-		int prevOneDayCountLevel = PlayerPrefs.GetInt ("FinishLevelPrevOneDayCountDay", 0);
-		int oneDayCount = PlayerPrefs.GetInt ("FinishOneDayCount", 0);
-		int countFinish = PlayerPrefs.GetInt ("FinishLevelCount", 0);
-		countFinish += 1;
-		oneDayCount += 1;
-		if (prevDay == 0) 
-		{
-			prevDay = day;
-		} else
-		{
-			if (day - prevDay > 7 || day - prevDay < 0)
-			{
-				GaiBinding.TrackEvent(categoryGeneral, "Finish Count", "Finish Count", countFinish);
-				countFinish = 0;
-				prevDay = day;
-			}
-		}
-		if (prevOneDayCountLevel == 0) 
-		{
-			prevOneDayCountLevel = day;
-		} else
-		{
-			if (prevOneDayCountLevel != day)
-			{
-				GaiBinding.TrackEvent(categoryGeneral, "Finish Count", "Finish Count", oneDayCount);
-				oneDayCount = 0;
-				prevOneDayCountLevel = day;
-			}
-		}
-
-		PlayerPrefs.SetInt ("CountFinishLevel", prevDay);
-		PlayerPrefs.SetInt ("FinishLevelCount", countFinish);
-		PlayerPrefs.SetInt ("FinishLevelPrevOneDayCountDay", prevOneDayCountLevel);
-		PlayerPrefs.SetInt ("FinishOneDayCount", oneDayCount);
-		PlayerPrefs.Save ();
+		CountLevel ("Finish Count", "CountFinishLevel", "FinishLevelCount", "FinishLevelPrevOneDayCountDay", "FinishOneDayCount");
 	}
 
 	public static void BuyPackageCount(string packageName)
